Multisampling on a buffer format is split over a flag and a separate sample count, so a caller can set a count that never applies, or read one back while multisampling is off. Let callers request and read multisampling as one sample count, with zero meaning off.

The present entry points treat the sample count as a bare integer. SetSamplesPerPixel passes s to native code and says nothing about whether multisampling is on, and SamplesPerPixel hands a count back without consulting the flag. The count only matters once SetSample has enabled multisampling, so both directions need a second call that is easy to forget, and forgetting it produces no error.

I want one managed method to write the pair and one to read it, both built from the entry points that already exist. A new native export would need a matching change in the library, and making SetSamplesPerPixel itself touch the flag would alter what existing callers get. Leaving the raw declarations as they are and placing the combined methods beside them avoids both. The new names drop the native prefix, so nobody mistakes them for exports.

Take a fresh format with the flag off and a request for 4 samples. Today SetSamplesPerPixel(p, 4) alone sends the 4 but does not ask for multisampling. With the combined call, the 4 is sent and the flag is switched on, and the combined read should then give 4. If the request is 0, the flag goes off and the combined read gives 0, while the raw getter may still report the earlier 4. That is why the reader has to check the flag first.

Zero and negative requests both mean off, and I don't forward them as counts, because how the native side treats such a value still has to be checked. The stored count is simply left alone in that case, which the comment should say. A request of 1 counts as on, since the caller asked for a positive number. A test should pin down 4 followed by 0, a negative request, and a count written through the raw setter while the flag is off, which must read as 0. It needs the native library loaded.

@@ -114,6 +114,15 @@
       public static extern int melviren_qt_GLFormat_SamplesPerPixel(System.IntPtr p);
 
       /// <summary>
+      /// Managed helper that reads the multisampling flag and count as one value: 0 while HasSample
+      /// is false, otherwise the count from SamplesPerPixel.
+      /// </summary>
+      public static int RequestedSamples(System.IntPtr p)
+      {
+         return melviren_qt_GLFormat_HasSample(p) ? melviren_qt_GLFormat_SamplesPerPixel(p) : 0;
+      }
+
+      /// <summary>
       /// Boolean arguments are marshalled as one signed byte to match the native one-byte bool
       /// rather than a four-byte BOOL.
       /// </summary>
@@ -191,5 +200,16 @@
       /// </summary>
       [DllImport("Melviren.QT.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
       public static extern void melviren_qt_GLFormat_SetSamplesPerPixel(System.IntPtr p, int s);
+
+      /// <summary>
+      /// Managed helper that sets the multisampling count and flag together. Zero or a negative
+      /// value turns multisampling off and leaves the stored count as it was.
+      /// </summary>
+      public static void RequestSamples(System.IntPtr p, int samples)
+      {
+         if (samples > 0)
+            melviren_qt_GLFormat_SetSamplesPerPixel(p, samples);
+         melviren_qt_GLFormat_SetSample(p, samples > 0);
+      }
    }
 }
